Setting up the two activity grids and switching the per-device activity functions on or off is written out by hand, row by row and array by array. The same nine settings writes stand in three methods, and the row heights are repeated as bare numbers. Adding an activity or changing a height means finding every copy, and a missed one goes unnoticed because grid setup swallows exceptions. Each of these steps should be stated in one place. Grid contents, order, sizes, stored values and the existing methods must stay exactly as they are.

The grid setup in this class does very little, but it says it many times. Each of the nine activity rows takes three statements: a height, a caption made from `a.eg.뻽뻭()` plus a localized string, and an image. The last two each repeat the cast to `TextAndImageCell` and the full path through `dataGridViewDevices.Rows[n].Cells[0]`. Between one row and the next only the index, the caption argument, the image and, for the last row, the height really vary.

The auxiliary grid has the same trouble in a heavier form. A row with choices takes six statements, including a cast to clear the combo items, a second cast to fetch the same collection into a numbered local (`items`, `items2` and so on), and a shared `array` variable that is reassigned each time. Rows 1 and 4 take two statements because they only have a label. To find out which rows have choices, I have to read about thirty lines rather than seven.

The writes to the settings arrays are the part that worries me most. The two enabling methods that loop over devices and the disabling one each assign slot 0 of the same nine arrays. The first two use the string for `a.eg.뼯()`, the third the string for `a.eg.뻽뼂()`. If someone adds a tenth activity and updates only two of the three methods, the code compiles and that activity keeps a stale value in one situation only.

The row setup has a similar silent failure. It runs inside a try block whose closing catch, as far as I know, swallows everything. A wrong index copied from the row above therefore does not show up as an error; it gives a grid with one row overwritten and another left blank. Fewer hand-copied indices per row directly lowers the chance of that slip.

The fix is to give each repeated step one owner. One private method fills an activity row, one fills a labelled auxiliary row, one builds on that for a row with choices, and one writes a single function value into all nine arrays for one device. The setup method then reads as two short lists, nine lines and seven lines, in the same row order as now.

I considered tables of row descriptors walked by a loop. That would be shorter still, but the captions, images and choice arrays are of different kinds, and the last activity row and the two label-only rows need special treatment. A table with exceptions in it is harder to follow than seven plain calls. It would also evaluate all the captions and images before the first row is touched, which changes what is left behind if something throws halfway.

For the settings I also thought about moving the whole device loop into the shared method, with the bound and the expected client state as arguments. The three loops differ in exactly those things: one enabling method stops at `iNumberOfLorrenexDevices`, the other runs to `MAX_NUM_RADIO_BUTTONS`, and the disabling one negates the `activeClients` test. Those differences are the reason the methods exist, so I want them to stay visible in each method and share only the nine writes.

The activity-row method returns the `TextAndImageCell` instead of taking the image as a parameter. The caller assigns `Image` on the returned cell, just as it does today, so I need not assume a type for the resource images or add an import. It also keeps the order within a row: height, then text, then image. If an image assignment were to throw, the row would already have its height and caption, as it does now.

Heights need care. Rows 0 to 7 are 53 pixels and row 8 is 54, and the comment above them counts on a total of 478. I name 53 once and write the last row as that height plus one, so 8 × 53 + 54 still gives 478 and the comment stays true. The auxiliary rows are all 29, which gets its own name. The layout code further down assigns `RowTemplate.Height` twice, first through a local holding 53 and then with the literal, and sets `AutoSizeRowsMode` to `None` twice. The second pair repeats values already in place, so one assignment of each is enough, taking the same named height.

Take activity row 3 as an example. Today `Rows[3].Height` becomes 53, its first cell gets `a.eg.뻽뻭()` followed by the localized string for `a.eg.뼻뻩()`, and its image becomes `Properties.Resources.MissedIM`. Under the new code the call passes 3, the named height of 53 and `a.eg.뼻뻩()`, the method puts the same prefix in front, and the returned cell receives `MissedIM`. Row 8 passes 54 and ends with `DoNoDisturb`, as before.

For the settings, suppose device 2 has the `a.eg.뻽뻱()` value in its `activeClients` and `EnableDeviceFunctionsForActivities` runs with three devices counted. Now `incomingCallSettings[2][0]` through `dndSettings[2][0]` each receive the localized string for `a.eg.뼯()`, looked up nine times. Afterwards the lookup happens once and its result goes into the same nine slots. A device that fails the test is still skipped, and no lookup is made for it. The only difference is the number of lookups, and the lookup probably depends only on its argument and the current language.

The combo rows keep clearing their items before adding the choices. This matters because the setup can probably run more than once in a session, and without the clear the drop-downs would grow duplicates. The choice arrays are already assigned to an `object[]` variable today, so passing them to an `object[]` parameter is the same conversion. A null array would still fail at `AddRange`, after the clear, exactly where it fails now.

For the rest of the program nothing moves. `InitializeActivityGrids` is called from the run and stop code without arguments, and it keeps its name, access and signature, as do the three methods that write the settings. The new methods and the two height constants are private. Because the class is partial, I still have to check that no sibling part already uses one of those names; a clash would show up at once as a compile error.

A test should pin the outcome rather than the structure. After setup I would check nine rows with heights of 53 eight times and then 54, a caption and image for each, and seven auxiliary rows of 29 with choices only in rows 0, 2, 3, 5 and 6, with item counts unchanged by a second call. For the settings, I would use two devices, one with the client value and one without, and assert all nine slot-0 entries for both after enabling and after disabling. Checking all nine arrays matters most, since a dropped or doubled name in the shared method would now affect every caller at once.

@@ -5,7 +5,8 @@
  * RefreshActivityGrid, then fixes the grid sizes. The Enable and Disable methods write a localized
  * value into slot 0 of nine parallel per-device settings arrays, indexed by device position. They
  * then turn the auxiliary grid on or off. Enabling the auxiliary grid always also requires
- * mainConfigureForm.createTempXML to be true.
+ * mainConfigureForm.createTempXML to be true. Filling a grid row and writing the nine settings of
+ * one device are each done by one private helper.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 {
 	public partial class TeamsServerApp
 	{
+		/// <summary>
+		/// Height in pixels of an activity row; the last row is one pixel higher.
+		/// </summary>
+		private const int ActivityRowHeight = 53;
+
+		/// <summary>
+		/// Height in pixels of every row in the auxiliary grid.
+		/// </summary>
+		private const int AuxRowHeight = 29;
+
 		/// <summary>
 		/// Returns a code from 1 to 14 for a color name. Models 6 and 14 use one name table and
 		/// every other model uses the other table. A null name, or a name that matches no entry,
@@ -195,70 +206,25 @@
 				// of content inside the 320-pixel grid set below, which is why a vertical
 				// scrollbar is enabled.
 				dataGridViewDevices.RowCount = 9;
-				dataGridViewDevices.Rows[0].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[0].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽟());
-				((TextAndImageCell)dataGridViewDevices.Rows[0].Cells[0]).Image = Properties.Resources.IncomingCall;
-				dataGridViewDevices.Rows[1].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[1].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뼻뽜());
-				((TextAndImageCell)dataGridViewDevices.Rows[1].Cells[0]).Image = Properties.Resources.MissedCall;
-				dataGridViewDevices.Rows[2].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[2].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뽂뼬());
-				((TextAndImageCell)dataGridViewDevices.Rows[2].Cells[0]).Image = Properties.Resources.IncomingIM;
-				dataGridViewDevices.Rows[3].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[3].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뼻뻩());
-				((TextAndImageCell)dataGridViewDevices.Rows[3].Cells[0]).Image = Properties.Resources.MissedIM;
-				dataGridViewDevices.Rows[4].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[4].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽊());
-				((TextAndImageCell)dataGridViewDevices.Rows[4].Cells[0]).Image = Properties.Resources.OnCall;
-				dataGridViewDevices.Rows[5].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[5].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뻸());
-				((TextAndImageCell)dataGridViewDevices.Rows[5].Cells[0]).Image = Properties.Resources.Available;
-				dataGridViewDevices.Rows[6].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[6].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뼕());
-				((TextAndImageCell)dataGridViewDevices.Rows[6].Cells[0]).Image = Properties.Resources.Away;
-				dataGridViewDevices.Rows[7].Height = 53;
-				((TextAndImageCell)dataGridViewDevices.Rows[7].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뽈());
-				((TextAndImageCell)dataGridViewDevices.Rows[7].Cells[0]).Image = Properties.Resources.Busy;
-				dataGridViewDevices.Rows[8].Height = 54;
-				((TextAndImageCell)dataGridViewDevices.Rows[8].Cells[0]).Value = a.eg.뻽뻭() + Localization.GetLocalizedString(a.eg.뻽뼁());
-				((TextAndImageCell)dataGridViewDevices.Rows[8].Cells[0]).Image = Properties.Resources.DoNoDisturb;
+				FillActivityRow(0, ActivityRowHeight, a.eg.뻽뽟()).Image = Properties.Resources.IncomingCall;
+				FillActivityRow(1, ActivityRowHeight, a.eg.뼻뽜()).Image = Properties.Resources.MissedCall;
+				FillActivityRow(2, ActivityRowHeight, a.eg.뽂뼬()).Image = Properties.Resources.IncomingIM;
+				FillActivityRow(3, ActivityRowHeight, a.eg.뼻뻩()).Image = Properties.Resources.MissedIM;
+				FillActivityRow(4, ActivityRowHeight, a.eg.뻽뽊()).Image = Properties.Resources.OnCall;
+				FillActivityRow(5, ActivityRowHeight, a.eg.뻽뻸()).Image = Properties.Resources.Available;
+				FillActivityRow(6, ActivityRowHeight, a.eg.뻽뼕()).Image = Properties.Resources.Away;
+				FillActivityRow(7, ActivityRowHeight, a.eg.뻽뽈()).Image = Properties.Resources.Busy;
+				FillActivityRow(8, ActivityRowHeight + 1, a.eg.뻽뼁()).Image = Properties.Resources.DoNoDisturb;
 				// Rows 0, 2, 3, 5 and 6 get drop-down choices, while rows 1 and 4 only get a
 				// label.
 				dataGridViewAuxDevices.RowCount = 7;
-				dataGridViewAuxDevices.Rows[0].Height = 29;
-				dataGridViewAuxDevices.Rows[0].Cells[0].Value = Localization.GetLocalizedString(a.eg.뽉());
-				((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[0].Cells[1]).Items.Clear();
-				DataGridViewComboBoxCell.ObjectCollection items = ((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[0].Cells[1]).Items;
-				object[] array = 뼭뽙;
-				items.AddRange(array);
-				dataGridViewAuxDevices.Rows[1].Height = 29;
-				dataGridViewAuxDevices.Rows[1].Cells[0].Value = Localization.GetLocalizedString(a.eg.뼄());
-				dataGridViewAuxDevices.Rows[2].Height = 29;
-				dataGridViewAuxDevices.Rows[2].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뼾());
-				((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[2].Cells[1]).Items.Clear();
-				DataGridViewComboBoxCell.ObjectCollection items2 = ((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[2].Cells[1]).Items;
-				array = 뼭뼪;
-				items2.AddRange(array);
-				dataGridViewAuxDevices.Rows[3].Height = 29;
-				dataGridViewAuxDevices.Rows[3].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뼆());
-				((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[3].Cells[1]).Items.Clear();
-				DataGridViewComboBoxCell.ObjectCollection items3 = ((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[3].Cells[1]).Items;
-				array = 뼭뻢;
-				items3.AddRange(array);
-				dataGridViewAuxDevices.Rows[4].Height = 29;
-				dataGridViewAuxDevices.Rows[4].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뻶());
-				dataGridViewAuxDevices.Rows[5].Height = 29;
-				dataGridViewAuxDevices.Rows[5].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뻧());
-				((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[5].Cells[1]).Items.Clear();
-				DataGridViewComboBoxCell.ObjectCollection items4 = ((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[5].Cells[1]).Items;
-				array = 뼭뽞;
-				items4.AddRange(array);
-				dataGridViewAuxDevices.Rows[6].Height = 29;
-				dataGridViewAuxDevices.Rows[6].Cells[0].Value = Localization.GetLocalizedString(a.eg.뻽뽌());
-				((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[6].Cells[1]).Items.Clear();
-				DataGridViewComboBoxCell.ObjectCollection items5 = ((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[6].Cells[1]).Items;
-				array = 뼭뼏;
-				items5.AddRange(array);
+				FillAuxComboRow(0, a.eg.뽉(), 뼭뽙);
+				FillAuxRow(1, a.eg.뼄());
+				FillAuxComboRow(2, a.eg.뻽뼾(), 뼭뼪);
+				FillAuxComboRow(3, a.eg.뻽뼆(), 뼭뻢);
+				FillAuxRow(4, a.eg.뻽뻶());
+				FillAuxComboRow(5, a.eg.뻽뻧(), 뼭뽞);
+				FillAuxComboRow(6, a.eg.뻽뽌(), 뼭뼏);
 				// Setting the index to -1 and then to 0 makes the combo box raise its
 				// selection-changed event even if item 0 was already selected, so any handler for
 				// the first device runs.
@@ -275,13 +241,10 @@
 				dataGridViewDevices.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 				dataGridViewDevices.Columns[0].Width = dataGridViewDevices.Width - 1;
 				dataGridViewDevices.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-				int num = 53;
 				dataGridViewDevices.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-				dataGridViewDevices.RowTemplate.Height = num;
+				dataGridViewDevices.RowTemplate.Height = ActivityRowHeight;
 				dataGridViewDevices.ScrollBars = ScrollBars.Vertical;
 				dataGridViewDevices.ColumnHeadersVisible = false;
-				dataGridViewDevices.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-				dataGridViewDevices.RowTemplate.Height = 53;
 				dataGridViewDevices.Height = 320;
 				dataGridViewDevices.BackgroundColor = dataGridViewDevices.DefaultCellStyle.BackColor;
 				dataGridViewAuxDevices.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -314,6 +277,41 @@
 		}
 
 		/// <summary>
+		/// Sets the height and the localized caption of one activity row. The cell is returned so
+		/// that the caller can assign the image that belongs to the row.
+		/// </summary>
+		private TextAndImageCell FillActivityRow(int rowIndex, int rowHeight, string captionKey)
+		{
+			DataGridViewRow row = dataGridViewDevices.Rows[rowIndex];
+			row.Height = rowHeight;
+			TextAndImageCell cell = (TextAndImageCell)row.Cells[0];
+			cell.Value = a.eg.뻽뻭() + Localization.GetLocalizedString(captionKey);
+			return cell;
+		}
+
+		/// <summary>
+		/// Sets the height and the localized label of one auxiliary row.
+		/// </summary>
+		private void FillAuxRow(int rowIndex, string captionKey)
+		{
+			DataGridViewRow row = dataGridViewAuxDevices.Rows[rowIndex];
+			row.Height = AuxRowHeight;
+			row.Cells[0].Value = Localization.GetLocalizedString(captionKey);
+		}
+
+		/// <summary>
+		/// Fills an auxiliary row whose column 1 is a combo box cell. Existing items are cleared
+		/// first, so repeated setup does not add the choices twice.
+		/// </summary>
+		private void FillAuxComboRow(int rowIndex, string captionKey, object[] choices)
+		{
+			FillAuxRow(rowIndex, captionKey);
+			DataGridViewComboBoxCell.ObjectCollection items = ((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[rowIndex].Cells[1]).Items;
+			items.Clear();
+			items.AddRange(choices);
+		}
+
+		/// <summary>
 		/// Only devices below iNumberOfLorrenexDevices whose activeClients contain the a.eg.뻽뻱()
 		/// value are updated; the others keep their current slot-0 values.
 		/// </summary>
@@ -324,15 +322,7 @@
 			{
 				if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뻱()))
 				{
-					incomingCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					missedCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					incomingIMSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					missedIMSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					onCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					awaySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					busySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					dndSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
+					SetActivityFunctionForDevice(i, a.eg.뼯());
 				}
 			}
 			// An empty auxiliary grid means InitializeActivityGrids has not filled it, so neither
@@ -357,15 +347,7 @@
 			{
 				if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뻱()))
 				{
-					incomingCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					missedCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					incomingIMSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					missedIMSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					onCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					awaySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					busySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					dndSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
+					SetActivityFunctionForDevice(i, a.eg.뼯());
 				}
 			}
 			if (dataGridViewAuxDevices.RowCount != 0)
@@ -407,15 +389,7 @@
 			{
 				if (!mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뻱()))
 				{
-					incomingCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					missedCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					incomingIMSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					missedIMSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					onCallSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					awaySettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					busySettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					dndSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
+					SetActivityFunctionForDevice(i, a.eg.뻽뼂());
 				}
 			}
 			if (dataGridViewAuxDevices.RowCount != 0)
@@ -424,6 +398,24 @@
 				DisableSettingsGrid();
 			}
 			LogDebugInfo(a.eg.뽗뽂());
+		}
+
+		/// <summary>
+		/// Writes one localized value into slot 0 of all nine activity settings of a device. A new
+		/// activity has to be added here to be covered by the Enable and Disable methods.
+		/// </summary>
+		private void SetActivityFunctionForDevice(int deviceIndex, string functionKey)
+		{
+			string functionText = Localization.GetLocalizedString(functionKey);
+			incomingCallSettings[deviceIndex][0] = functionText;
+			missedCallSettings[deviceIndex][0] = functionText;
+			incomingIMSettings[deviceIndex][0] = functionText;
+			missedIMSettings[deviceIndex][0] = functionText;
+			onCallSettings[deviceIndex][0] = functionText;
+			availableSettings[deviceIndex][0] = functionText;
+			awaySettings[deviceIndex][0] = functionText;
+			busySettings[deviceIndex][0] = functionText;
+			dndSettings[deviceIndex][0] = functionText;
 		}
 
 		/// <summary>
